The core tests share the spool and template folders, but nothing keeps them apart from what is already there. Spooled jobs and a temporary file stay behind after every run, and a template test that fails midway leaves its template for the next run to read. Some checks can also pass on content the test did not write, such as an older template or a partial end-of-job file. Each test should start without its own templates, remove its templates, temporary file, end-of-job and page-info files whether it passes or fails, and prove its results. Saving over an existing template should be covered too.

The header of this test class already states the difficulty: the spool and template folders are state that all of these tests share. The tests, however, do little about it. All but the two argument tests make files under those folders, or in the system's temporary folder, and what happens to them afterwards depends on the test and on whether it gets to its end.

The spool side is the plainest case. SpooledJobIsRead takes an id from Spool.Job and reads the files named after it, and the waiting test spools a one-page job only to borrow its bytes. Neither gives the job any owner. The waiting test also calls Path.GetTempFileName, which creates a real file on disk, and that file has no owner either. Every run therefore adds a little more to the folders.

The template side is worse, because a leftover there can change a result. The template names are fixed, so a run that stops early leaves a file exactly where the next run looks. The refused save in TemplateRoundTrip shows that SaveTemplate can fail without throwing: a layoutprint of 99 is passed, the call is not expected to throw, and the test then checks that copies is still 3. A save that fails quietly next to an old file looks just like a save that worked.

Take concrete values. Suppose a run stops partway and leaves a RoundTrip template with Sheet4up and 3 copies. On the next run, suppose the first SaveTemplate writes nothing. Under the present lines getTemplate opens the old file, finds the name RoundTrip, Sheet4up and 3, and all three assertions hold. Under the new lines the old file is removed before the test begins, File.Exists(path) is false after the save, and the test stops at that assertion, which points straight at the save.

xUnit builds a new instance of the class for every test and disposes it afterwards if it implements IDisposable, also when the test has failed. That makes instance fields the natural place to record what one test has made, and Dispose the natural place to remove it. The alternative the code itself suggests is what TemplateWithoutPrintSettingsIsInvalid does: delete the file by hand before the assertion. That protects against the final assertion only. If getTemplate throws, the line that deletes is never reached. A try and finally in every test would work, but it would repeat the same few lines around each body.

I also consider listing both folders before a test and deleting whatever is new afterwards. It needs no bookkeeping, but xUnit runs different test classes in parallel by default, so such a sweep could take files that another class is using at that moment. Recording only the names this test made avoids that. So OwnJob notes a job id and hands it back, OwnTemplate notes a template path, and the temporary file goes into the same list as the templates.

OwnTemplate does one thing more than note the path: it removes any file already there. Clearing only at the end is not enough, because a process that is killed never reaches Dispose. Clearing at the start covers that case, and clearing at the end keeps the folder tidy. The names stay fixed, so a template of the same name in that folder is replaced by the tests just as it would be today.

A job needs slightly more care, since its page-info file lies in the folder that the end-of-job file names. Dispose therefore reads the end-of-job file first, removes the page-info file from that JobFolder, and only then removes the end-of-job file. In the other order the way to the folder would be lost. I do not delete the folder itself. Whether it belongs to one job or is shared by several has to be checked in the spooler, and a recursive delete on a path read out of a file is a poor guess to make. Anything else a job might write there is left alone for the same reason.

Removal checks File.Exists first. File.Delete accepts a missing file but throws when the directory is missing, and on a fresh machine the template folder probably does not exist until the first save. The check also covers a template that the test has already deleted through DelTemplate, where Dispose simply finds nothing to do. I do not swallow a failing delete: a file that cannot be removed probably means something still holds it open, and that is worth seeing.

The waiting test has a similar weakness of its own. It writes 8 bytes, starts chkFile, sleeps for 300 milliseconds, writes the whole record and expects True. If chkFile were satisfied by the 8 bytes alone, it would return True during the sleep and the test would still pass, although nothing had been waited for. Asserting that the task is not completed just before the full record is written closes that hole. With such a faulty chkFile the present lines pass, while the new lines fail at check.IsCompleted.

That assertion should not make the test fragile. A chkFile that gave up within the sleep would return False, and the final assertion on its result already rejects that. If the thread pool is slow to start the task, the task is also not completed, so a busy machine cannot make the new assertion fail by itself. The sleep keeps its length.

TemplateRoundTrip gains assertions on values it already sets up. It assigns EP_LayoutPrintType.Nup, yet the checks after reading look at the name, the sheet type and the copies only, so I add the layout. After the refused save I check the layout again, because 99 is the very value that must not get through. I also assert that IsExistTemplate is true just before the delete, so that the delete has something to prove.

The refused save leaves one more question open. Finding 3 copies after it shows the old file was kept, but a SaveTemplate that never touched an existing file would give the same answer. A separate test settles this: it saves 12 copies, reads 12, saves 4 under the same name and reads 4. I go from two digits to one on purpose, since the second file is then probably a character shorter than the first, and a writer that left the old tail in place would produce XML that no longer parses cleanly.

With Dispose in charge, the manual delete in TemplateWithoutPrintSettingsIsInvalid and its comment have no purpose left, so they go, and the path comes from OwnTemplate. That test also starts without an old NoSettings file, so the File.ReadAllText that feeds its XML can only see what this save wrote. The header comment gets a sentence on who removes the files, so that someone adding a test knows to register what it makes. Everything the tests assert today is still asserted.

@@ -4,8 +4,11 @@
  * end-of-job file that is still being written, and saving, overwriting, reading and deleting a
  * named template. Each test builds its input with Spool.Job or EP_Template.SaveTemplate and reads
  * it back through the program's own readers. The spool and template folders are therefore state
- * that all of these tests share.
+ * that all of these tests share. A test registers what it puts there with OwnJob or OwnTemplate,
+ * and Dispose removes it again after the test, whether it passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,8 +24,57 @@
 
 namespace Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so these hold what the running test made.
+        private readonly List<string> jobs = new List<string>();
+        private readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string id in jobs)
+            {
+                // The end-of-job file names the folder of the page-info file, so it goes last.
+                string eojFile = EasyPrint_Common.SPOOLDIR + id + EasyPrint_Common.EPD_EOJExt;
+                EPD_EMFWriter_EOJ eoj = new EPD_EMFWriter_EOJ();
+                if (File.Exists(eojFile) && eoj.readFile(eojFile))
+                {
+                    Remove(Path.Combine(eoj.JobFolder, id + EasyPrint_Common.EPD_EWIExt));
+                }
+                Remove(eojFile);
+            }
+            foreach (string file in files)
+            {
+                Remove(file);
+            }
+        }
+
+        // Registers a spooled job for removal and hands its id back.
+        private string OwnJob(string id)
+        {
+            jobs.Add(id);
+            return id;
+        }
+
+        // Registers a template for removal and returns its path. A file left there by an
+        // interrupted run is removed at once, so the test can only read what it saved itself.
+        private string OwnTemplate(string name)
+        {
+            string path = EasyPrint_Common.TEMPLATEDIR + name + EasyPrint_Common.EP_TemplateExt;
+            Remove(path);
+            files.Add(path);
+            return path;
+        }
+
+        private static void Remove(string file)
+        {
+            // File.Delete throws when the folder itself does not exist yet.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void JobArgumentsAreParsed()
         {
@@ -53,7 +105,7 @@
         {
             // Three pages separated by form feeds, with the orientations listed in page order. The
             // returned id names the spool files.
-            string id = Spool.Job("first\fsecond\fthird", "portrait,landscape");
+            string id = OwnJob(Spool.Job("first\fsecond\fthird", "portrait,landscape"));
             EPD_EMFWriter_EOJ eoj = new EPD_EMFWriter_EOJ();
             // The end-of-job file sits in the spool folder under the job id. Once read, it gives
             // the status, the page count and the job folder that holds the page-info file.
@@ -73,13 +125,15 @@
         public void JobEndFileIsWaitedForUntilItsRecordIsWritten()
         {
             // A one-page job is spooled only to get the bytes of a complete end-of-job file.
-            byte[] whole = File.ReadAllBytes(EasyPrint_Common.SPOOLDIR + Spool.Job("one") + EasyPrint_Common.EPD_EOJExt);
+            byte[] whole = File.ReadAllBytes(EasyPrint_Common.SPOOLDIR + OwnJob(Spool.Job("one")) + EasyPrint_Common.EPD_EOJExt);
             string file = Path.GetTempFileName();
+            files.Add(file);
             File.WriteAllBytes(file, whole.Take(8).ToArray());      // the signature and version so far
             // chkFile runs on another thread. The sleep lets it meet the 8-byte partial file
             // before the full record is written over it.
             Task<bool> check = Task.Run(() => new EPD_EMFWriter_EOJ().chkFile(file));
             Thread.Sleep(300);
+            Assert.False(check.IsCompleted);        // the partial file alone must not satisfy it
             File.WriteAllBytes(file, whole);
             // Result blocks until chkFile returns. True shows it waited for the complete record
             // instead of giving up on the truncated file.
@@ -89,6 +143,7 @@
         [Fact]
         public void TemplateRoundTrip()
         {
+            string path = OwnTemplate("RoundTrip");
             EP_Template template = new EP_Template();
             template.PrintSetting.layoutprint = EP_LayoutPrintType.Nup;
             template.PrintSetting.nup.NupSheet = EP_NupSheetType.Sheet4up;
@@ -97,16 +152,20 @@
             // it back by full path with that name as TemplateName.
             EP_Template.SaveTemplate("RoundTrip", template);
 
-            EP_Template read = EP_Template.getTemplate(EasyPrint_Common.TEMPLATEDIR + "RoundTrip" + EasyPrint_Common.EP_TemplateExt);
+            Assert.True(File.Exists(path));
+            EP_Template read = EP_Template.getTemplate(path);
             Assert.Equal("RoundTrip", read.TemplateName);
+            Assert.Equal(EP_LayoutPrintType.Nup, read.PrintSetting.layoutprint);
             Assert.Equal(EP_NupSheetType.Sheet4up, read.PrintSetting.nup.NupSheet);
             Assert.Equal(3, read.PrintSetting.copies);
 
             template.PrintSetting.copies = 4;
             template.PrintSetting.layoutprint = (EP_LayoutPrintType)99;       // a value the serializer refuses
             EP_Template.SaveTemplate("RoundTrip", template);
-            read = EP_Template.getTemplate(EasyPrint_Common.TEMPLATEDIR + "RoundTrip" + EasyPrint_Common.EP_TemplateExt);
+            read = EP_Template.getTemplate(path);
             Assert.Equal(3, read.PrintSetting.copies);      // the failed save kept the file
+            Assert.Equal(EP_LayoutPrintType.Nup, read.PrintSetting.layoutprint);
+            Assert.True(EP_Template.IsExistTemplate(read));
             // DelTemplate shows a modal dialog. Answer closes it with OK so the test does not
             // block and the delete goes ahead.
             using (MessageBoxes.Answer())
@@ -117,9 +176,24 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTemplate()
+        {
+            string path = OwnTemplate("SavedTwice");
+            EP_Template template = new EP_Template();
+            template.PrintSetting.copies = 12;
+            EP_Template.SaveTemplate("SavedTwice", template);
+            Assert.Equal(12, EP_Template.getTemplate(path).PrintSetting.copies);
+
+            // The second value is shorter, so a tail of the first file would show as broken XML.
+            template.PrintSetting.copies = 4;
+            EP_Template.SaveTemplate("SavedTwice", template);
+            Assert.Equal(4, EP_Template.getTemplate(path).PrintSetting.copies);
+        }
+
+        [Fact]
         public void TemplateWithoutPrintSettingsIsInvalid()
         {
-            string path = EasyPrint_Common.TEMPLATEDIR + "NoSettings" + EasyPrint_Common.EP_TemplateExt;
+            string path = OwnTemplate("NoSettings");
             // A default template is saved, then its PrintSettings element is removed from the XML,
             // leaving a file that still parses but has no settings section.
             EP_Template.SaveTemplate("NoSettings", new EP_Template());
@@ -128,9 +202,6 @@
             xml.DocumentElement.RemoveChild(xml.DocumentElement["PrintSettings"]);
             File.WriteAllText(path, xml.OuterXml);
             EP_Template read = EP_Template.getTemplate(path);
-            // The file is deleted before the check, so a failing assertion leaves nothing in the
-            // template folder.
-            File.Delete(path);
             // chkIsValid is private, so reflection calls it. A template read without PrintSettings
             // must fail it.
             Assert.False((bool)typeof(EP_Template).GetMethod("chkIsValid", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(read, null));
